When Charm turns more than one enemy, all its targets are picked before the first one changes side. Listeners react to each change, so a later target may already be dead or on the charmer's side when its turn comes, yet it is still charmed. Such pieces should be left alone, and the unused charm should go to another eligible near enemy if one remains.

Charm takes its whole list of targets once, from getTargets, and then walks that list from first to last. Between two targets the world can move on: the header says that each one gets an effect, a half-second pause and a "Charmed" component, and that unit positions are posted afterwards so listeners see the change of side. A listener is free to respond, and its response may kill or turn a piece that is still waiting in the list. The loop only compares i with targets.Count, so it never notices.

Two bad results follow. A dead piece gets the effect and uses up one of the charms. Worse, a piece that is already on the charmer's side gets a "Charmed" component, and since attaching that component flips the camp, the piece goes back to the enemy. The cure is to look at the piece's hp and camp at the moment its turn comes, before anything is shown or attached. I compare with c.camp, because c is the sender that has just been matched to this component's own piece.

Skipping alone would still waste a charm while another valid enemy stands nearby. getTargets stops at amount draws, so it leaves no one to fall back on. I would rather have it place every candidate in random order and let the loop stop once amount pieces have really been charmed. Querying the near enemies again after every charm is the other option, but it would need its own guard against picking the same piece twice and could bring in pieces that were not near at the moment of entry. One fixed random order keeps the choice tied to that moment.

Take amount 2 with near enemies A, B and C, where the draws give A then B, and B dies in response to A turning. Today the list is A and B, the dead B is charmed and C is never considered. With the new loop the order is A, B, C: A is charmed, B is passed over and C takes the second charm. With amount 3 and only two candidates, both are charmed as they are now. When nothing interferes, the first amount draws are made from the same shrinking pool, so the odds for each enemy do not change. The only extra cost is a few more calls to Random.Range.

The count has to rise only for pieces that pass the check, otherwise the replacement never happens. The header also has to describe the new order and the passing over. A test should use amount 2 with three near enemies and a listener that kills or turns one of them on the first change of side, then check that the lost piece gets no "Charmed" component and that two others do. A piece that dies during its own half-second pause is still charmed; I leave that alone, since the effect is already playing by then.

@@ -1,6 +1,7 @@
 /*
  * Turns near enemies to this piece's side when the piece enters the battlefield alive. getTargets
- * draws up to `amount` distinct living, non-elite pieces at random from the near enemies. Each
+ * puts all living, non-elite near enemies in random order; up to `amount` of them are charmed,
+ * passing over any that has died or changed side before its turn. Each charmed
  * target in turn gets a skull effect, a half-second pause and a "Charmed" component of type
  * BattleEnd with this piece as sender. Unit positions are posted after each target so listeners
  * see every change of side.
@@ -65,7 +66,17 @@
 			List<Chessman> targets = getTargets();
 
 			if (targets != null && targets.Count > 0) {
-				for (int i = 0; i < targets.Count; i++) {
+				int charmed = 0;
+				
+				for (int i = 0; i < targets.Count && charmed < amount; i++) {
+					// Listeners told of an earlier change of side may have killed this piece or already
+					// turned it; charming it then would flip it back to the enemy.
+					if (targets[i].hp <= 0 || targets[i].camp == c.camp) {
+						continue;
+					}
+					
+					charmed++;
+					
 					var gm = GamePlayManager.instance;
 					
 					// fx
@@ -122,15 +133,12 @@
 		}
 		
 		if (enemies.Count > 0) {
-			for (int i = 0; i < amount; i++) {
-				if (enemies.Count == 0) {
-					break;
-				}
-				
-				// Draws without replacement: each pick is removed from enemies. With amount 3 and
-				// two candidates, two targets are returned.
-				targets.Add(enemies[Random.Range(0, enemies.Count)]);
-				enemies.Remove(targets[i]);
+			// Draws without replacement until every candidate has a place in the order. The caller
+			// stops after `amount` charms, so later pieces stand in for targets lost on the way.
+			while (enemies.Count > 0) {
+				int index = Random.Range(0, enemies.Count);
+				targets.Add(enemies[index]);
+				enemies.RemoveAt(index);
 			}
 			
 			return targets;
